When a Datafast payment includes the payment-method administration fee, the receipt shows only the combined total and its tax. A customer who buys a plan at 100.00 sees 105.00 and nothing on the receipt explains the difference, which invites doubts and calls to the gym.

The approved, pending and rejected receipts should all tell the customer, in the main payment message, how much of the total is the plan and how much is the fee. Receipts without a fee, and the total and tax figures on every receipt, must stay as they are.

The three receipt builders each work out the charge for themselves. They declare valor and vIva, test det_intAdminCashingId, and when it is above zero they add det_dcmValorAdmin_CI to det_dcmValor_CI and add the fee's tax share to the plan's. They then write two strings, Valor and Iva, and at that point the parts that made up the total are lost. Nothing in these blocks records that a fee was involved, so the customer gets one figure with no account of it.

With a plan of 100.00 with tax and 84.03 without, and a fee of 5.00 with tax and 4.20 without, the present lines give valor 105.00 and vIva 15.97 plus 0.80, which is 16.77. On a server whose culture writes a decimal point and with the dollar symbol, the pending receipt shows "$105.00" and "$16.77", and its message is "Su pago se encuentra pendiente". The customer remembers a plan at 100.00 and has to guess where the other 5.00 comes from.

The information is already in hand: both amounts are read from TranDet to build the sum. What is missing is a place to say it. The receipt object is an eRespPago, and a pair of dedicated fields would be the tidiest shape on paper. That type lives elsewhere, though, and each page that renders a receipt would have to learn the fields before a customer saw anything, so the explanation would not appear from this change alone.

Among the fields already filled, Valor is the tempting one, since the split belongs next to the total. I leave it alone. It holds a symbol and a number today, and something that prints it in a narrow cell, or reads it back as an amount, would probably suffer from a sentence there. The same goes for Iva. MensajeNuevo is already a sentence meant for the customer, so a second sentence fits it naturally and the amounts keep their exact format.

So after a fee is charged, the message continues with the total, the plan part and the fee part. For the example above the pending message becomes "Su pago se encuentra pendiente. El valor de $105.00 corresponde a $100.00 del plan y $5.00 por administración del medio de pago". Valor is still "$105.00" and Iva still "$16.77". The existing messages carry no final full stop, so the addition starts with one and ends without one.

The wording has to hold for all three outcomes. "Corresponde a" describes what the amount is made of and does not claim that anything was collected, which matters for a rejected payment: "Su pago fue rechazado" followed by the split of the requested charge is still true. A phrase such as "se le cobró" would be wrong there and premature for a pending one. That lets me use one sentence instead of three variants.

I could add the sentence to each of the three blocks, but they already repeat the same arithmetic, and a customer text that must agree with that arithmetic would then have three chances to drift. I move the whole calculation into one private static method, setAmountsPayDatafast, and each receipt calls it with its Answer, its TranDet and its symbol. The condition, the sums and the formatting move over as they stand, and the fee is picked up inside the same branch that adds it to the total.

I stop there on purpose. Other repeated stretches of these receipts could be gathered in the same way, but they have nothing to do with explaining the amount, and folding them in would make it harder to check that only the message differs. The signatures of the three builders also stay put. The callers in the same page class return their results directly, several of them from rejection branches, and they need no new argument because everything used here comes from the detail row.

Order matters now, which it did not before. The method appends to MensajeNuevo, so the status sentence has to be there first; otherwise a later assignment would wipe the split out. In the pending and rejected receipts the message is set right under the status comment, well ahead of the amounts. The approved receipt needs the same order, which I confirm before relying on it. I write the requirement into the method's summary, since a reader of the call alone would not suspect it.

The fee column deserves care. The present code wraps the sums in Convert.ToDecimal, so the admin amounts are probably nullable, and a null there makes the whole sum null and the total zero. That is a questionable result, but it concerns data that should not occur, and the total is not what I am asked to touch. I keep the sum expression exactly and convert the fee separately, which turns null into zero and produces no sentence.

That leads to the condition for speaking at all. Testing only the cashing id would announce a fee of "$0.00" whenever an id is present with nothing to pay, which is noise. I start vAdmin at zero, set it only in the branch that charges the fee, and add the sentence when it is above zero. A detail without a cashing id, plan 100.00 and 84.03, therefore gives "$100.00", "$15.97" and an unchanged message, as now.

Formatting follows the two existing strings: the same symbol and the same "N2", so the figures in the sentence look like the ones beside it, including separators on a server with another culture. The total is taken from Answer.Valor itself, so the two can never disagree. If stored amounts carried more than two decimals, the rounded parts could miss the rounded total by a cent. I accept that, because adjusting one of them would show an amount that is not the stored one.

Some comments stop being true. The header says every helper reads HttpContext.Current, which the amount method does not. The pending comment says every status field uses fixed wording, and the rejected one says the same of the message. All three need correcting, and the worked example with 105.00 and 16.77 moves with the arithmetic it explains. I also keep the remark that a rejected receipt shows a requested charge and not a collected one.

A test should pin the message for each of the three outcomes with the 100.00 and 5.00 detail, together with Valor and Iva, under a fixed culture so the separators do not vary. It should also cover a missing cashing id, an id of zero, and an id above zero with a zero fee, all of which must leave the message as its plain status sentence. One thing still to check outside this class is whether any page compares MensajeNuevo with a literal; it reads as display text, so probably none does.

@@ -5,8 +5,9 @@
  * tax share, turns the franchise code into a display name, copies client and transaction fields,
  * and builds the redirect URLs. The three helpers differ only in their status wording; the
  * approved one also picks the automatic-debit message from the tokenized card and debit flag. No
- * state is shared between calls, but every helper reads HttpContext.Current, so it must run inside
- * a web request.
+ * state is shared between calls, but all three read HttpContext.Current, so they must run inside
+ * a web request. The amounts of the three receipts come from one shared method, which also tells
+ * the customer in MensajeNuevo how the total splits when the payment-method admin fee is charged.
  */
 using Solnotra.NorriVo.AppCode;
 using System;
@@ -18,6 +19,42 @@
 {
     public partial class Cliente_WompiRecurrente : System.Web.UI.Page
     {
+        /// <summary>
+        /// Fills the charged amount and its tax share, the same way for the three receipts. When
+        /// the admin fee is part of the charge it also appends to MensajeNuevo how the total splits
+        /// between plan and fee, so MensajeNuevo must already hold the status sentence.
+        /// </summary>
+        private static void setAmountsPayDatafast(global::NorriVo.Core.Entidades.eRespPago Answer, global::NorriVo.Core.DAL.PEL_TransaccionDetalle TranDet, string symbol)
+        {
+            decimal valor;
+            decimal vIva;
+            decimal vAdmin = 0;
+            //Para saber si solicitó cobrar administración de medio de pago
+            if (TranDet.det_intAdminCashingId != null && TranDet.det_intAdminCashingId > 0)
+            {
+                // An admin-cashing id above zero means the payment-method admin fee is added.
+                // Example: plan _CI 100.00, _SI 84.03, admin _CI 5.00, admin _SI 4.20 gives valor
+                // 105.00 and vIva (100.00-84.03)+(5.00-4.20) = 15.97+0.80 = 16.77.
+                valor = Convert.ToDecimal(TranDet.det_dcmValor_CI + TranDet.det_dcmValorAdmin_CI);
+                vIva = Convert.ToDecimal((TranDet.det_dcmValor_CI - TranDet.det_dcmValor_SI) + (TranDet.det_dcmValorAdmin_CI - TranDet.det_dcmValorAdmin_SI));
+                vAdmin = Convert.ToDecimal(TranDet.det_dcmValorAdmin_CI);
+            }
+            else
+            {
+                valor = TranDet.det_dcmValor_CI;
+                vIva = TranDet.det_dcmValor_CI - TranDet.det_dcmValor_SI;
+            }
+            // "N2" uses the current culture's group and decimal separators with two decimals, so
+            // 1234.5 may show as "$1,234.50" or "$1.234,50" depending on the server culture.
+            Answer.Valor = symbol + valor.ToString("N2");
+            Answer.Iva = symbol + vIva.ToString("N2");
+            // Without a fee, or with a fee of zero, the total is the plan and needs no explanation.
+            if (vAdmin > 0)
+            {
+                Answer.MensajeNuevo = Answer.MensajeNuevo + ". El valor de " + Answer.Valor + " corresponde a " + symbol + TranDet.det_dcmValor_CI.ToString("N2") + " del plan y " + symbol + vAdmin.ToString("N2") + " por administración del medio de pago";
+            }
+        }
+
         /// <summary>
         /// Fills the receipt for an approved payment from the stored transaction (Tran), its detail
         /// line (TranDet), the client row and the gateway reply in datos. Only this variant takes
@@ -69,28 +106,8 @@
             {
                 Answer.MensajeNuevoSubs = "Su inscripción al débito automático ha sido rechazada";
             }
-            decimal valor;
-            decimal vIva;
-            //Para saber si solicitó cobrar administración de medio de pago
-            if (TranDet.det_intAdminCashingId != null && TranDet.det_intAdminCashingId > 0)
-            {
-                // An admin-cashing id above zero means the payment-method admin fee is added.
-                // Example: plan _CI 100.00, _SI 84.03, admin _CI 5.00, admin _SI 4.20 gives valor
-                // 105.00 and vIva (100.00-84.03)+(5.00-4.20) = 15.97+0.80 = 16.77.
-                valor = Convert.ToDecimal(TranDet.det_dcmValor_CI + TranDet.det_dcmValorAdmin_CI);
-                vIva = Convert.ToDecimal((TranDet.det_dcmValor_CI - TranDet.det_dcmValor_SI) + (TranDet.det_dcmValorAdmin_CI - TranDet.det_dcmValorAdmin_SI));
-            }
-            else
-            {
-                // Without the admin fee only the plan is counted. With _CI 100.00 and _SI 84.03,
-                // valor is 100.00 and vIva is 15.97.
-                valor = TranDet.det_dcmValor_CI;
-                vIva = TranDet.det_dcmValor_CI - TranDet.det_dcmValor_SI;
-            }
-            // "N2" uses the current culture's group and decimal separators with two decimals, so
-            // 1234.5 may show as "$1,234.50" or "$1.234,50" depending on the server culture.
-            Answer.Valor = symbol + valor.ToString("N2");
-            Answer.Iva = symbol + vIva.ToString("N2");
+            // Sets Valor and Iva, and adds the admin fee split to the message when there is a fee.
+            setAmountsPayDatafast(Answer, TranDet, symbol);
             Answer.Fecha = Tran.tran_dtmFecha.ToString();
             // Known gateway franchise codes map to readable names, and some pairs share one name
             // (CR_MC/RM_MC, _VBV_/V_VBV). Any other code, null included, is shown exactly as
@@ -219,8 +236,8 @@
                     symbol = suDivisa.Rows[0]["div_strSimbolo"].ToString();
                 }
             }
-            // Every status field here uses fixed pending wording, and the subscription date still
-            // comes from the transaction date.
+            // Every status field starts from fixed pending wording; MensajeNuevo may gain the admin
+            // fee split below. The subscription date still comes from the transaction date.
             Answer.ResultadoTran = "TRANSACCIÓN PENDIENTE";
             Answer.MensajeNuevo = "Su pago se encuentra pendiente";
             Answer.boton = "0";
@@ -230,22 +247,8 @@
             Answer.FechaSubs = Tran.tran_dtmFecha.ToString();
             Answer.ResultadoTranSubs = "SUBSCRIPCIÓN PENDIENTE";
             Answer.MensajeNuevoSubs = "Su inscripción al débito automático está pendiente";
-            decimal valor;
-            decimal vIva;
-            // Same amount rule as the approved receipt: the admin fee and its tax share are added
-            // only when the admin-cashing id is above zero.
-            if (TranDet.det_intAdminCashingId != null && TranDet.det_intAdminCashingId > 0)
-            {
-                valor = Convert.ToDecimal(TranDet.det_dcmValor_CI + TranDet.det_dcmValorAdmin_CI);
-                vIva = Convert.ToDecimal((TranDet.det_dcmValor_CI - TranDet.det_dcmValor_SI) + (TranDet.det_dcmValorAdmin_CI - TranDet.det_dcmValorAdmin_SI));
-            }
-            else
-            {
-                valor = TranDet.det_dcmValor_CI;
-                vIva = TranDet.det_dcmValor_CI - TranDet.det_dcmValor_SI;
-            }
-            Answer.Valor = symbol + valor.ToString("N2");
-            Answer.Iva = symbol + vIva.ToString("N2");
+            // Same amount rule and admin fee split as the approved receipt.
+            setAmountsPayDatafast(Answer, TranDet, symbol);
             Answer.Fecha = Tran.tran_dtmFecha.ToString();
             // Same franchise mapping as the approved receipt, with unknown codes passed through
             // unchanged.
@@ -363,8 +366,8 @@
                     symbol = suDivisa.Rows[0]["div_strSimbolo"].ToString();
                 }
             }
-            // Rejected wording is fixed for the transaction result, the message and all three
-            // subscription fields below.
+            // Rejected wording is fixed for the transaction result and the subscription texts
+            // below, while MensajeNuevo may gain the admin fee split further down.
             Answer.ResultadoTran = "TRANSACCIÓN RECHAZADA";
             Answer.MensajeNuevo = "Su pago fue rechazado";
             Answer.boton = "0";
@@ -374,25 +377,9 @@
             Answer.FechaSubs = Tran.tran_dtmFecha.ToString();
             Answer.ResultadoTranSubs = "SUBSCRIPCIÓN RECHAZADA";
             Answer.MensajeNuevoSubs = "Su inscripción al débito automático ha sido rechazada";
-            decimal valor;
-            decimal vIva;
-            //Para saber si solicitó cobrar administración de medio de pago
-            if (TranDet.det_intAdminCashingId != null && TranDet.det_intAdminCashingId > 0)
-            {
-                // Same amount rule as the other receipts: with _CI 100.00 and admin _CI 5.00,
-                // valor is 105.00 even though the payment was rejected.
-                valor = Convert.ToDecimal(TranDet.det_dcmValor_CI + TranDet.det_dcmValorAdmin_CI);
-                vIva = Convert.ToDecimal((TranDet.det_dcmValor_CI - TranDet.det_dcmValor_SI) + (TranDet.det_dcmValorAdmin_CI - TranDet.det_dcmValorAdmin_SI));
-            }
-            else
-            {
-                valor = TranDet.det_dcmValor_CI;
-                vIva = TranDet.det_dcmValor_CI - TranDet.det_dcmValor_SI;
-            }
-            // The amount shown is the requested charge formatted with the branch symbol, not an
-            // amount actually collected.
-            Answer.Valor = symbol + valor.ToString("N2");
-            Answer.Iva = symbol + vIva.ToString("N2");
+            // The amount shown, and its split, is the requested charge formatted with the branch
+            // symbol, not an amount actually collected.
+            setAmountsPayDatafast(Answer, TranDet, symbol);
             Answer.Fecha = Tran.tran_dtmFecha.ToString();
             // Same franchise mapping as the other receipts, with unknown codes passed through
             // unchanged.
